When an editor supplies the configured connection names, the model also adds the tag's currently selected connection to the same list. A tag that consumes through a renamed or deleted connection therefore looks correctly configured, because its stale name is offered like any other.

The model should let a bound editor see, with a short message, that a consuming tag's connection is not among the supplied names. This should stay current as the mode, the connection or the supplied names change. It is advisory only: the offered list stays as it is, and saving is not blocked.

`SetConnectionNames` builds one list for the picker. It collects the caller's names, trimmed and without blanks, and then adds `RemoteConnectionName` so that the value already on screen is always present. That is sensible for a combo box, but it discards a useful fact. Once the selected name is merged in, `ConnectionNames` no longer shows whether that name came from the caller or only from the tag. A tag pointing at a connection that no longer exists therefore looks the same as a healthy one.

Take a consuming tag whose connection is "Line2" and a caller that supplies only "plc". Today `ConnectionNames` becomes Default, Line2, plc, and nothing on the model says that "Line2" was not supplied. With the change the list is the same three entries, but `HasUnknownConnection` is true and `ConnectionWarning` reads "Remote connection 'Line2' is not among the configured connections." If the user then enters " PLC ", the setter stores "PLC". That matches "plc" because the comparison ignores case, so the flag becomes false and the warning becomes an empty string.

The simplest fix would be to stop adding the selected name to the list, but then the picker could lose the value it has to display, which the existing comment explicitly guards against. Searching `ConnectionNames` later does not work either, because the selected name has already been merged into it. I therefore capture the supplied names in a separate set, just before the selected name is added. The set is built from `values`, which already holds the trimmed names, so the caller's sequence is not enumerated a second time. It uses `StringComparer.OrdinalIgnoreCase`, the same comparer that `Distinct` uses for the picker list, so the two cannot disagree about whether two spellings are the same connection.

I also considered turning this into a validation error, and I decided against it. A user may well prepare a tag before its connection exists, and settings that can be saved today should remain so. A separate flag and text leave that decision to the editor. I also do not route the text through `ValidationMessage`, because anyone can overwrite that through `SetValidationMessage`, and a computed property cannot go stale in that way.

Not knowing the names has to be distinguished from knowing that there are none. Before `SetConnectionNames` runs, or when it receives null, the set is null and no warning appears, because there is nothing to compare against. An empty sequence is a real answer: only "Default" counts as known, so "Line2" is flagged. "Default" itself is never flagged, since the list always starts with it. The getter turns a blank name into "Default", so a blank name is not flagged either. The getter returns any other stored name as it stands, so I trim it before the lookup in case a tag holds surrounding spaces.

The warning matters only when the tag consumes, so the flag also requires `TagDataExchangeMode.RemoteProxy`. It therefore depends on three inputs: the mode, the selected name and the supplied names. Each of them has to raise change events for both new properties. A small helper, `NotifyConnectionWarning`, raises the pair. It is called from `NotifyModeDependentProperties`, from the `RemoteConnectionName` setter when the value really changes, and at the end of `SetConnectionNames`, after the new list is in place. The bulk refresh after loading from a tag probably ends in `NotifyModeDependentProperties` too, which would cover that path, and I should confirm this.

Existing subscribers receive two additional property names in those three situations. A handler that switches on the property name ignores them. A test that counts events exactly would need adjusting.

Tests should pin down the "Line2" example, including the unchanged three-entry list, and the clearing of the warning after " PLC " is entered. They should also cover null against an empty sequence, a publishing tag with an unknown connection name giving no warning, and both property names being raised when any one of the three inputs changes. One more test should show that `Validate` still accepts a consuming model with a valid path and an unknown connection, so that the hint does not become a blocker by accident.

@@ -60,6 +60,11 @@
         /// </summary>
         private IReadOnlyList<string> _connectionNames = Array.Empty<string>();
         /// <summary>
+        /// "Default" and the names the caller supplied, without the selected name that
+        /// ConnectionNames also contains. Null while no list has been supplied.
+        /// </summary>
+        private HashSet<string>? _knownConnectionNames;
+        /// <summary>
         /// LegacyConflict is left out so an editor can show that state but cannot offer it as a
         /// choice. Validate then forces the user to pick one of these three before saving.
         /// </summary>
@@ -115,6 +120,21 @@
         [Browsable(false)]
         public IReadOnlyList<string> ConnectionNames => _connectionNames;
 
+        /// <summary>
+        /// True only in RemoteProxy mode, when a list of connections has been supplied and the
+        /// selected name is not in it. This is a hint for the editor. Validate does not look at
+        /// it, so such settings can still be saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnknownConnection => Mode == TagDataExchangeMode.RemoteProxy &&
+            _knownConnectionNames != null &&
+            !_knownConnectionNames.Contains(RemoteConnectionName.Trim());
+
+        [Browsable(false)]
+        public string ConnectionWarning => HasUnknownConnection
+            ? "Remote connection '" + RemoteConnectionName.Trim() + "' is not among the configured connections."
+            : "";
+
         [Browsable(false)]
         public string ValidationMessage
         {
@@ -232,7 +252,11 @@
             get => string.IsNullOrWhiteSpace(_remoteConnectionName) ? "Default" : _remoteConnectionName;
             // Blank input becomes "Default" and other input is trimmed, so "  Line2 " is stored as
             // "Line2". This is also why setting "Line2 " again raises no event.
-            set => SetProperty(ref _remoteConnectionName, string.IsNullOrWhiteSpace(value) ? "Default" : value.Trim(), nameof(RemoteConnectionName));
+            set
+            {
+                if (SetProperty(ref _remoteConnectionName, string.IsNullOrWhiteSpace(value) ? "Default" : value.Trim(), nameof(RemoteConnectionName)))
+                    NotifyConnectionWarning();
+            }
         }
 
         public bool RemoteWriteEnabled
@@ -323,6 +347,10 @@
             // Blank entries are dropped and the rest are trimmed before the list is merged.
             if (connectionNames != null)
                 values.AddRange(connectionNames.Where(item => !string.IsNullOrWhiteSpace(item)).Select(item => item.Trim()));
+            // Captured before the selected name is merged in, because afterwards a stale selection
+            // can no longer be told apart from a supplied name. A null list means the connections
+            // are not known, so nothing is flagged.
+            _knownConnectionNames = connectionNames == null ? null : new HashSet<string>(values, StringComparer.OrdinalIgnoreCase);
             // Adds the currently selected name, so the list always contains the value already
             // shown even if the caller's list lacks it.
             if (!string.IsNullOrWhiteSpace(RemoteConnectionName))
@@ -332,6 +360,7 @@
             // Line2, which reduces to Default, plc, Line2 and sorts to Default, Line2, plc.
             _connectionNames = values.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(item => item, StringComparer.OrdinalIgnoreCase).ToList();
             OnPropertyChanged(nameof(ConnectionNames));
+            NotifyConnectionWarning();
         }
 
         public void SetValidationMessage(string? message)
@@ -644,6 +673,17 @@
             OnPropertyChanged(nameof(IsRemoteProxy));
             OnPropertyChanged(nameof(HasLegacyConflict));
             OnPropertyChanged(nameof(Summary));
+            NotifyConnectionWarning();
+        }
+
+        /// <summary>
+        /// Both properties depend on the mode, the selected connection and the supplied names, so
+        /// a change to any of these announces them together.
+        /// </summary>
+        private void NotifyConnectionWarning()
+        {
+            OnPropertyChanged(nameof(HasUnknownConnection));
+            OnPropertyChanged(nameof(ConnectionWarning));
         }
 
         /// <summary>
